A button built from a resource item shows the item's single IconUrl for normal, hover, pressed and disabled alike, so these buttons give no visual feedback. Items should be able to give their own hover, pressed and disabled icons. Existing items without them must look exactly as today.

When ResName is non-empty, the JObject constructor reads item["IconUrl"] and assigns it to all four background-image properties. The comment in that branch admits the result: the button looks the same when hovered, pressed or disabled. The class exists to hold four different state images, and the "本地上传" branch already uses a separate selected image for hover and press. Resource buttons have no way to do the same, because the constructor ignores anything in the item except ResName and IconUrl.

I will let the item carry three optional keys named after the properties they feed: MouseoverIconUrl, MousedownIconUrl and DisabledIconUrl. IconUrl stays required and still sets the normal image. Each of the other three states takes its own key when it is present and non-blank, and falls back to IconUrl otherwise. I considered requiring all four keys, but that would break every item the server sends today. I also considered an extra constructor parameter, but the per-state icons belong to the item, so they should travel in the same JSON. A small private static helper reads a key with a fallback, which keeps the three assignments short. The indexer returns null for a missing key, so the helper checks for null before calling ToString and does not throw the way the required keys do.

For edge cases, a key that is present but empty or only whitespace falls back, using the same Trim() == "" test the constructor already applies to ResName. A present value is used as the raw string. A missing IconUrl still throws as before, so the constructor's doc comment stays true. The header comment says resource buttons use IconUrl for all four states, and the in-branch comment says the same, so both need updating.

Examples: an item { ResName: "A", IconUrl: "a.png" } gives "a.png" for all four states, before and after the change. An item { ResName: "A", IconUrl: "a.png", MouseoverIconUrl: "a_h.png", DisabledIconUrl: " " } currently gives "a.png" everywhere. After the change it gives "a.png" for normal, "a_h.png" for mouse-over, "a.png" for mouse-down and "a.png" for disabled. Tests should cover these two items and an empty-ResName item, which must keep the plus-sign images.

@@ -1,7 +1,8 @@
 /*
  * A WPF button that stores four background image paths, one each for normal, mouse-over,
  * mouse-down and disabled states. They can be set directly or built from a JSON item: a non-empty
- * ResName gives a labelled button with the item's IconUrl for all four states, and an empty
+ * ResName gives a labelled button with the item's IconUrl for all four states unless per-state
+ * icon keys override it, and an empty
  * ResName gives a fixed-label button with a plus-sign image pair.
  */
 using System.Windows;
@@ -61,12 +62,13 @@
             if (item["ResName"].ToString().Trim() != "")
             {
                 this.Content = (item["ResName"]).ToString();
-                this.NormalBackgroundImage = item["IconUrl"].ToString();
-                // The same IconUrl is used for all four states, so a button built from a resource
-                // item looks the same when hovered, pressed or disabled.
-                this.MouseoverBackgroundImage = item["IconUrl"].ToString();
-                this.MousedownBackgroundImage = item["IconUrl"].ToString();
-                this.DisabledBackgroundImage = item["IconUrl"].ToString();
+                string iconUrl = item["IconUrl"].ToString();
+                this.NormalBackgroundImage = iconUrl;
+                // Optional per-state keys override IconUrl; a missing or blank key falls back to
+                // IconUrl, so an item without them looks the same in every state.
+                this.MouseoverBackgroundImage = GetIconUrl(item, "MouseoverIconUrl", iconUrl);
+                this.MousedownBackgroundImage = GetIconUrl(item, "MousedownIconUrl", iconUrl);
+                this.DisabledBackgroundImage = GetIconUrl(item, "DisabledIconUrl", iconUrl);
             }
             else
             {
@@ -80,5 +82,18 @@
                 this.DisabledBackgroundImage = "skin/beike/加号.png";
             }
         }
+
+        /// <summary>
+        /// Returns the string under key, or fallback when the key is missing or blank.
+        /// </summary>
+        private static string GetIconUrl(JObject item, string key, string fallback)
+        {
+            JToken token = item[key];
+            if (token == null || token.ToString().Trim() == "")
+            {
+                return fallback;
+            }
+            return token.ToString();
+        }
     }
 }
